The test for the broken rod that mends by itself only looks right after the break and again once the full two hours have gone by. A rod that mended far too early would still pass. We want the test to also show that the rod is still broken shortly before the two hours are up, so that a shortened wait gets noticed.

The present test opens the saved game again straight away and finds the rod broken. It then moves the saved fishLimitTime0 back by 2 * 60 * 60 + 1 seconds in a single step, opens the game once more and finds the rod mended. Those two looks sit at the far ends of the wait. Nothing is asked about the time between them, so the test proves that the rod mends within two hours and a second, but not that it takes anything close to that long.

Take a saved value of 1000000. Today it becomes 992799 in one go, and the only check on the rod after that is that it is no longer broken. If the game's wait were cut to one hour, that check would still hold, and so would the one made right after the break. With the new lines the value first becomes 993400, which is 6600 seconds back, and the rod must still be broken there. A one-hour wait fails at that point. The second step takes off 601 more and arrives at the same 992799, so the final check is made at the same saved value as before.

Moving the time back is now needed twice, so I put the reading, changing and writing of playerprefs.json in a helper, PassFishLimitTime, which takes the folder and the number of seconds. The two hours get a name, mendSeconds, because the first step is counted from it. Copying the four file lines into the test a second time would work too, but the amount of time is the only thing that differs and it would be lost among them. A separate test would have to break a rod all over again just to reach the same saved game.

The margin needs some care. Going to one second short would be the sharpest check, but the sessions themselves take time: each start waits 10, and a slow machine adds its own delay if the game reads the real clock, which it probably does. Ten minutes leaves ample room for that and still catches any wait shorter than about 110 minutes. I am taking two hours as the game's real wait from the amount the test already subtracts; the setting itself still has to be checked. The helper only handles the key fishLimitTime0, which is the one this test already changes.

The steps build on each other on purpose. The second one starts from whatever the middle session leaves in the file, so if a start were to save a fresh time while the rod is broken, the last 601 seconds would not be enough and the mended check would fail. That is worth pinning too, since a player who looks in early should not have to wait all over again. The closing check that fishLimit_0 is saved as 1 stays as it is, and no game code has to change.

@@ -38,6 +38,18 @@
 		{
 			object fishing = _run.Get("Fishing.instance");
 			return GameRun.Member(GameRun.Member(fishing, "rodRender"), "sprite") == GameRun.Member(fishing, "brokenRod");
+		}
+
+		// how long a broken rod takes to mend by itself
+		const int mendSeconds = 2 * 60 * 60;
+
+		// between two sessions: move the saved fishLimitTime back, as if _seconds more had passed
+		static void PassFishLimitTime(string _dir, int _seconds)
+		{
+			string file = Path.Combine(_dir, "playerprefs.json");
+			JObject prefs = JObject.Parse(File.ReadAllText(file));
+			prefs["strings"]["fishLimitTime0"] = ((long)prefs["strings"]["fishLimitTime0"] - _seconds).ToString();
+			File.WriteAllText(file, prefs.ToString());
 		}
 
 		// Cast, strike: the catch is paid, counted, and the zone's tries drop
@@ -177,10 +189,15 @@
 				run.Do("wait 10");
 				Assert.True(RodBroken(run));
 			}
-			string file = Path.Combine(dir, "playerprefs.json");
-			JObject prefs = JObject.Parse(File.ReadAllText(file));
-			prefs["strings"]["fishLimitTime0"] = ((long)prefs["strings"]["fishLimitTime0"] - 2 * 60 * 60 - 1).ToString();
-			File.WriteAllText(file, prefs.ToString());
+			// ten minutes short of the time (the sessions themselves take some): not yet
+			PassFishLimitTime(dir, mendSeconds - 10 * 60);
+			using (GameRun run = new GameRun(dir))
+			{
+				run.Do("wait 10");
+				Assert.True(RodBroken(run));
+			}
+			// the rest of it: that early look did not start the wait again
+			PassFishLimitTime(dir, 10 * 60 + 1);
 			using (GameRun run = new GameRun(dir))
 			{
 				run.Do("wait 10");
